When a card hands back fewer bytes than a read asked for, we treat that as the end of the file. A card that limits each answer to a smaller size therefore has its files cut off after the first piece, without any error, and a cut-off signing certificate is handed on as if it were whole. Files should be read through to the point where the card itself signals the end, whatever size of answer it gives. If the signing certificate still arrives incomplete, reading it should fail with a message saying so. Files that read completely today must give the same bytes.

The read loop asks for ReadChunk bytes at the current offset, appends whatever comes back, and then decides whether to go on. It stops on two conditions joined in one test: any status other than 9000, or an answer shorter than ReadChunk. The first is a statement by the card. The second is a guess on our side, and it is where the trouble lies. An answer can be short because the file has run out, or because the card will not send that much at once, and the loop cannot tell these apart.

The 6Cxx branch has the same weakness. When the card answers with a length it prefers, the loop repeats the read with exactly that length, and the result then falls into the short-answer test. If the preferred length is the remainder of the file, stopping is right. If it is the card's limit per answer, we stop after the first piece. So the branch that exists to accommodate a card with its own idea of length is also the one that cuts the file off.

Take a certificate of 904 bytes, opening with 30 82 03 84, on a card that answers 6C80 to a request for 224. Under the present lines the retry brings 128 bytes with 9000, 128 is below 224, and the loop ends with 128 bytes. Under the new lines the loop keeps 128 as its request size, takes seven full answers to reach offset 896, then collects the last 8 bytes and stops when the card has nothing further to give. The result is all 904 bytes.

Nothing downstream catches the loss today. ReadSigningCertificate rejects only an empty read. TrimDer then returns the parsed sequence or, when parsing yields nothing, the data exactly as it came, so a fragment can leave the method looking like a certificate. For signing that is an unhelpful place to discover the problem: the class summary says the signature is checked against the certificate, so a fragment would probably surface as a mismatch, which blames the signature for a faulty read.

The fix for the loop is to drop the length comparison and let the card decide. A status other than 9000 that still carries data ends the file, as now. An empty answer, or a status that ReadReturnedData does not accept, ends it too, and those exits are already in place above. The offset already advances by the number of bytes received rather than the number requested, so continuing after a short answer picks up at the right position without further arithmetic.

This costs one more command for files that end on a short 9000 answer. A 324-byte file delivered as 224 and then 100 bytes stops there today; now a third read goes out at offset 324, the card refuses it or returns nothing, and the same 324 bytes come back. I accept that price. I could avoid it by stopping once an outer DER object is complete, but ReadFile serves the identity files as well, and I do not want it to assume each of them is a single sequence. MaxObjectBytes still bounds the loop if a card never signals an end.

I also want the loop to remember a length learned from 6Cxx. Otherwise a card with a limit would refuse every chunk once before delivering it, doubling the traffic now that the loop carries on. If the learned length was really the remainder of the file, keeping it is harmless, since the next read is past the end anyway. If a later tail is shorter still, the card can answer 6Cxx again and the size follows it. The 6C00 case keeps its present meaning and ends the read.

Reading further does not cover a card that fails halfway with an error status, because the loop still returns what it has gathered. For the identity files I leave that alone, since partial data may still hold usable fields. For the certificate a fragment is worthless, so I compare the bytes received with the length in the outer header and throw a SigningFailed TokenException when they fall short. I measure the header directly instead of treating a null from DerParser.Sequence as truncation, because TrimDer deliberately passes unparsed data through and that tolerance should remain.

The length check has its own edges. A header that is itself cut off, such as a lone 30 82, counts as incomplete. Trailing padding is not an error, because only a shortage matters and TrimDer still removes the excess. Data that does not start with 30, an indefinite length, or a length field wider than three bytes is left to the existing handling.

Tests should pin a card that caps its answers, both through 6C80 and through short 9000 answers, and expect the full file each time. A file whose size is an exact multiple of 224 and one ending on a short chunk should give unchanged bytes. A certificate read that breaks off with an error status should raise the new message, and a padded certificate should still be trimmed. ReadHolderCertificate and Sign are both called by the contact backend, so checking the failure through each is worthwhile.

@@ -18,8 +18,10 @@
 ///
 /// Signing hashes the signed attributes with SHA-384. The card returns a P-384
 /// signature, which is checked against the certificate before it is used.
-/// Files are read in chunks, and the read is retried with the exact length when
-/// the card answers 6Cxx.
+/// Files are read in chunks until the card itself signals the end, because a card
+/// may return fewer bytes than asked in the middle of a file. When it answers
+/// 6Cxx, the read is retried with the exact length, which later chunks then keep.
+/// A signing certificate that stops short of its own DER length is refused.
 /// </summary>
 public static class CeiContactSession
 {
@@ -317,6 +319,11 @@
         var der = ReadFile(card, 0xCE8E);
         if (der.Length == 0)
             throw new TokenException(TokenErrorKind.SigningFailed, "Signing certificate unreadable.");
+        // A read that broke off partway leaves a fragment no caller can use, so it is refused here
+        // rather than passed on as a certificate.
+        if (EndsBeforeDeclaredLength(der))
+            throw new TokenException(TokenErrorKind.SigningFailed,
+                "The card released only part of the signing certificate.");
         // Cuts off any padding read after the outer DER SEQUENCE, so the certificate bytes end
         // where its encoding ends.
         return TrimDer(der);
@@ -332,29 +339,56 @@
                 $"SELECT {fileId:X4} returned SW {resp.Sw:X4}.");
         var data = new List<byte>();
         var offset = 0;
+        var chunk = ReadChunk;
         while (offset < MaxObjectBytes)
         {
             // The offset goes in P1 and P2, with bit 7 of P1 cleared so it is not read as a short
             // file identifier. This limits offsets to 15 bits, which covers the 32 KiB cap.
             var p1 = (byte)((offset >> 8) & 0x7F);
             var p2 = (byte)(offset & 0xFF);
-            var read = card.Send(0xB0, p1, p2, expectedLength: ReadChunk);
+            var read = card.Send(0xB0, p1, p2, expectedLength: chunk);
             if ((read.Sw & 0xFF00) == 0x6C00)
             {
                 var exact = read.Sw & 0xFF;
                 // 6C00 gives no usable length, so the read ends with the data gathered so far.
                 if (exact == 0) break;
                 read = card.Send(0xB0, p1, p2, expectedLength: exact);
+                // The length may be the card's limit per answer rather than the rest of the file.
+                // Keeping it spares a refused command on every later chunk.
+                chunk = exact;
             }
+            // An empty answer or a refused read, such as one past the last byte, ends the file.
             if (!CeiIdentityMap.ReadReturnedData(read.Sw) || read.Data.Length == 0) break;
             data.AddRange(read.Data);
             offset += read.Data.Length;
-            // A short chunk or any status other than 9000 marks the end of the file. For example,
-            // 224 bytes and then 100 bytes give a 324-byte file.
-            if (read.Sw != 0x9000 || read.Data.Length < ReadChunk) break;
+            // Data with any status other than 9000 is the last of the file. A short chunk alone is
+            // not: 224 bytes and then 100 bytes are followed by one more read at offset 324.
+            if (read.Sw != 0x9000) break;
         }
         SignLog.Line($"[cei] READ {fileId:X4} {data.Count} bytes");
         return data.ToArray();
+    }
+
+    // Compares the data with the length its outer DER SEQUENCE declares. For
+    // example, 30 82 03 84 opens an object of 904 bytes, header included. Data
+    // that is not a SEQUENCE, or whose length form is not handled here, is left
+    // for the parser to judge.
+    private static bool EndsBeforeDeclaredLength(byte[] data)
+    {
+        if (data.Length == 0 || data[0] != 0x30) return false;
+        if (data.Length < 2) return true;
+        var header = 2;
+        int length = data[1];
+        if (length >= 0x80)
+        {
+            var lengthBytes = length & 0x7F;
+            if (lengthBytes is 0 or > 3) return false;
+            header += lengthBytes;
+            if (data.Length < header) return true;
+            length = 0;
+            for (var i = 2; i < header; i++) length = (length << 8) | data[i];
+        }
+        return data.Length < header + length;
     }
 
     private static byte[] TrimDer(byte[] data)
